The slot pay table fills its texts only once, when the object is created, from the model passed in as context. A slot has no way to fill the same table again, for example after its model has been replaced. A refill needs a public `refresh(model)` call that rebuilds everything from the given model and keeps no state from an earlier one. That means the free-game number in the scatter text, and any symbol count or pay field that the new model no longer uses. Count and pay fields that no symbol fills should show nothing, not leftover prefab text.

Right now `onCreate` does everything in one pass. It casts `m_context` to `VELDETOSlotModel` and stores it in `m_model`. It takes the symbol dictionary into `m_symbols`. It sets `m_freegame` to 15 when the handle is "slots_mroute". Then it writes the label texts, builds the two match3 bonus columns, and fills `m_txtCounts` and `m_txtPays` by symbol key. Nothing outside `onCreate` can run this logic again. The only other code I know of that touches the class is the slot that finds it with `GetComponentInChildren<EVRONIASlotPayTable>(true)`. After that point the slot can show the table but cannot make it reflect a different model.

Moving the body into a method that can be called again is not enough on its own. Two pieces of the current logic are only correct because they run exactly once. The first is the free-game count. `m_freegame` starts at 10 from its field initializer, and the code only ever raises it to 15. It never sets it back. If a table were filled for "slots_mroute" and then for any other handle, the scatter text would still say 15. A refill has to derive the value from the current handle both ways.

The second is the symbol columns. The loop only touches the array slots whose index equals a key in `m_symbols`. It empties both fields for such a key, then writes the pay lines when both fields exist. Slots whose index is not a key are never touched. Suppose a first model has keys 0 to 7 and a second has keys 0 to 4. Refilling with the second model would leave the payouts of symbols 5, 6 and 7 on screen. The same gap shows even on the single fill done today. If the prefab has nine count fields and the model's keys run 0 to 7, field 8 keeps whatever placeholder text the prefab was saved with. The existing comment says the clearing is there "so no stale text remains", but it only covers slots that have a symbol.

I plan to split `onCreate` into a public `refresh(VELDETOSlotModel model)` and three protected virtual parts: `fillLabels`, `fillBonusColumns` and `fillSymbolColumns`. `onCreate` keeps `base.onCreate()` and the warning log, and then calls `refresh(m_context as VELDETOSlotModel)`. That keeps today's creation path the same. A context of another type still makes the cast yield null, and the first call on the model still throws, now inside `refresh` rather than inline. I am not adding an argument check. That would swap the exception that creation throws today, and the task does not call for it. The comment above the call says what happens with a null model.

`refresh` stores the model, reads `symbols()` into `m_symbols`, and sets `m_freegame` to 15 for "slots_mroute" and 10 otherwise. It then runs the three fills in the order the old body used. The bare `m_model.handle();` statement whose result was thrown away does not come along. It is probably a plain getter, and the handle is read again right after for the free-game check.

Splitting into three methods, rather than leaving one long `refresh`, mostly follows the existing shape. The body already falls into a label block, a bonus block and a symbol block, each guarded by its own field checks. Making them protected virtual fits the class's protected serialized fields. A game-specific subclass can then replace, for example, only the bonus column layout. None of the moved code changes indentation, because class members sit at eight spaces and method bodies at twelve, so the blocks slot into their new methods as they are.

The label block is already safe to repeat. Every text it owns is assigned outright whenever the field exists, so a second fill simply overwrites it. The bonus block is also safe. It sets both `m_txtBonusMoves.text` and `m_txtBonusCount.text` to empty first, then assigns the freshly built `moves` and `comb` strings. A model without match3 params therefore leaves both columns empty. I am leaving its behaviour alone, including reading only `param.combs()[0]`. That is a separate concern from refilling.

The symbol block is the one that needs real work. At the top of `fillSymbolColumns` I loop over `m_txtCounts` and over `m_txtPays` and set every non-null entry's text to empty. Only after that does the keyed loop run. With every field emptied up front, the per-key clearing inside the loop becomes redundant, so I drop it along with its comment. What remains of that part of the loop is the existing early `continue` when either field is missing, and the pay-line building, which is unchanged.

This changes what a caller sees at creation. Count and pay fields at indexes that match no symbol key used to keep their prefab text, and now they are blank. The task names this on purpose. I believe the blank result is what the old comment intended, and a refill cannot be correct without it. A symbol whose index only exists in one of the two arrays still ends up with that one field blank, as before. The difference is that the blanking now happens in the up-front pass.

Here is the free-game example under both versions. The creation context has handle "slots_mroute", and the localized text contains "#freegame#". Today the marker is replaced by `VELDETOSlotUtil.points(15, true)`. With the new code, `onCreate` calls `refresh`, which sets `m_freegame` to 15, so creation gives the same text. Now suppose `refresh` is later called with a model whose handle is anything else. Today that call does not exist. A naive move of the body into a method would keep 15. With the new code, `m_freegame` becomes 10 and the marker is replaced by `points(10, true)`.

Here is a symbol example. Take a symbol with key 2 whose `payCount()` is 5 and whose pays for counts 5, 4, 3, 2 and 1 are 100, 20, 5, 0 and 0. Both now and afterwards, `m_txtCounts[2]` becomes "5-\n4-\n3-\n" and `m_txtPays[2]` becomes "100\n20\n5\n". Now take a second refresh with a model that has no key 2. Before the split, nothing could trigger it. With the new code, the up-front pass empties both index-2 fields and the keyed loop never writes them, so the old payouts disappear.

Null entries in the serialized arrays are skipped in the clearing pass, the same way the keyed loop already tolerated null `textCount` or `textPay`. I keep using `.Length` on both arrays without a null check, as the current loop does. Unity gives serialized arrays an empty array rather than null. Keys past the end of an array still get no text in that column, as the existing comment says.

The header comment at the top of the file says the fields are filled "once, when the object is created". That becomes false, so I reword it to cover `refresh` and the blanking of unused count and pay fields. The `m_freegame` summary also gets a note that it is set again on every fill. The comment above the cast now points at `refresh` as the place that throws.

A test should create the table with a "slots_mroute" model and check that the scatter text carries 15. It should refresh with another handle and check for 10. It should fill once with symbol keys 0 to 7 and then with keys 0 to 4, and check that count and pay fields 5 to 7 are empty. It should check that a prefab field at an index with no symbol ends up empty after creation. It should also check that the bonus columns hold the second model's rows only.

@@ -1,10 +1,12 @@
 /*
- * Fills a slot pay table's text fields once, when the object is created, from the slot model
- * passed in as context. Fixed labels come from localization keys; several are first looked up
+ * Fills a slot pay table's text fields from a slot model: when the object is created, from the
+ * model passed in as context, and again each time refresh is given a model. Every fill rebuilds
+ * all fields, so nothing from an earlier model remains. Fixed labels come from localization keys; several are first looked up
  * under the game's handle, with the text of a generic key passed as the second argument. The
  * free-game count is written into the scatter text. Match3 bonus settings become a column of
  * symbol counts and a column of moves. Each symbol's payouts fill the count and pay fields at the
- * array index equal to the symbol's key.
+ * array index equal to the symbol's key; count and pay fields at indexes that no symbol uses are
+ * left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         protected VELDETOSlotModel m_model;
         /// <summary>
-        /// Number of free games shown in the scatter text: 10, or 15 when the model's handle is
-        /// "slots_mroute".
+        /// Number of free games shown in the scatter text, set again on every fill: 10, or 15 when
+        /// the model's handle is "slots_mroute".
         /// </summary>
         protected int m_freegame = 10;
         [SerializeField] protected UnityEngine.UI.Text[] m_txtCounts;
@@ -47,14 +49,27 @@
             Debug.LogWarning("onCreatePAYTABLE");
             
             // The context has to be a VELDETOSlotModel; any other type makes the cast yield null,
-            // and the next line then throws.
-            m_model = m_context as VELDETOSlotModel;
+            // and refresh then throws on its first call to the model.
+            refresh(m_context as VELDETOSlotModel);
+        }
+
+        /// <summary>
+        /// Fills every field of the pay table from the given model, replacing whatever an earlier
+        /// fill or the prefab left in them.
+        /// </summary>
+        public void refresh(VELDETOSlotModel model)
+        {
+            m_model = model;
             m_symbols = m_model.symbols();
-            m_model.handle();
-
-
-
-            if (m_model.handle() == "slots_mroute")    m_freegame = 15;
+            m_freegame = (m_model.handle() == "slots_mroute") ? 15 : 10;
+
+            fillLabels();
+            fillBonusColumns();
+            fillSymbolColumns();
+        }
+
+        protected virtual void fillLabels()
+        {
 
             if (m_txtWild != null)
             {
@@ -124,6 +139,10 @@
             }
             
 
+        }
+
+        protected virtual void fillBonusColumns()
+        {
             // Both fields are needed. Only match3 bonus params add rows, and each one needs at
             // least one combination id, since only the first is read.
             if (m_txtBonusMoves != null && m_txtBonusCount != null)
@@ -155,6 +174,28 @@
                 m_txtBonusCount.text = comb;
             }
             
+        }
+
+        protected virtual void fillSymbolColumns()
+        {
+            // Every count and pay field is emptied first, so a field whose index matches no symbol
+            // of the current model keeps no text from the prefab or from an earlier fill.
+            foreach (UnityEngine.UI.Text t in m_txtCounts)
+            {
+                if (t != null)
+                {
+                    t.text = "";
+                }
+            }
+
+            foreach (UnityEngine.UI.Text t in m_txtPays)
+            {
+                if (t != null)
+                {
+                    t.text = "";
+                }
+            }
+
             // The symbol key is used as the index into both text arrays; a key beyond an array's
             // length gets no text in that column.
             var keys = m_symbols.Keys;
@@ -175,18 +216,7 @@
                     textPay = m_txtPays[key];
                 }
                 
-                // A field is emptied even when the symbol's other field is missing, so no stale
-                // text remains.
-                if (textCount != null)
-                {
-                    textCount.text = "";
-                }
-                
-                if (textPay != null)
-                {
-                    textPay.text = "";
-                }
-                
+                // Both fields were emptied above, so a symbol missing either one is just skipped.
                 if (textCount == null || textPay == null)  continue;
                 
                 string count = "";
